Once an entity is removed from a layer, the layer's bounding box keeps the extents it had before, so it can describe geometry that is no longer there. Anything that sizes itself from that box works with too large an area, and the only way back today is to clear the layer. Let callers bring the box back to the entities still in the layer, either on demand or, if they opt in for a given layer, automatically with each removal. By default, removal must keep behaving exactly as it does now.

The layer keeps one accumulated box next to its list of entities. The header says the box grows by each added entity's box, and the comment on m_bBox admits that removals leave it unchanged. In Remove the only state change is the call to m_EntitiesList.Remove(entity); nothing afterwards looks at m_bBox. The one operation that gives a new box is Clear, which assigns a new gBoundingBox and drops every entity along with it.

The cause is that a union of boxes cannot be undone. Once an entity's extents have been merged, m_bBox no longer knows which entity supplied which edge, so Remove cannot subtract anything. The only reliable answer is to start from an empty box and merge the remaining entities again. That costs one pass over the list, which is probably why removal leaves the box alone.

Take a layer with one entity spanning x from 0 to 1 and another spanning 100 to 110. The box spans 0 to 110. Removing the second entity under the present lines leaves it at 0 to 110, although nothing lies beyond 1. With the layer opted in, the same removal rebuilds the box from the first entity alone and it spans 0 to 1. Without opting in, it stays at 0 to 110 until the caller asks for a fit, and then becomes 0 to 1.

I could simply make Remove always rebuild, but that changes what existing callers get from BoundingBox after a removal, and it makes every removal pay for a full pass. Someone removing a thousand entities in a loop would rebuild the box a thousand times when once at the end is enough. So I want two things: a public FitBoundingBox that does the work when called, and a FitBoxOnRemove property, false by default, that makes Remove call it. Bulk removers leave the property off and fit once; interactive callers turn it on and forget about it.

Another route is to rebuild only when the removed entity touches an edge of the box. That saves passes for entities in the interior, but it needs comparisons of floating-point extents and gives wrong answers if an entity has been moved since it was added. A full rebuild reads each entity's current BoundingBox, so it is right in that case too, and it is much easier to follow.

Order matters inside Remove. The fit has to come after the list has changed and before OnRemovedIEntity is raised, so that a handler that redraws or zooms from the after event reads the fitted box. OnRemovingIEntity still fires first and still sees the old box, which matches its meaning. The list's Remove returns whether it found the entity, and I use that result: if the entity is absent nothing has changed, so the rebuild is skipped, while both events fire as they do now. An entity stored twice loses only its first occurrence, and the rebuilt box still covers the second.

FitBoundingBox fills a local box and assigns m_bBox only when the loop has finished. If reading some entity's BoundingBox throws, for instance because a null has got into the list, the layer keeps its previous box rather than a half-filled one. With the option on, such a failure surfaces from Remove after the entity is gone and before the after event. I accept that, because hiding it would leave a box nobody can trust. It also means the box object is replaced, so a reference taken earlier keeps its old extents, just as it does after Clear. When the list is empty the result is a plain new gBoundingBox, the same state Clear leaves behind.

Setting FitBoxOnRemove only stores the choice. I don't want a property setter to walk the whole list, and a caller who turns it on late and wants the box corrected at once can call FitBoundingBox directly. The comment on the property should say so. The header and the comment on m_bBox also need rewording, since both state flatly that removal never shrinks the box.

Both members live on gLayer itself. The document creates its first layer as a gLayer but holds it as a gILayer, so code going through that interface does not reach them without a cast. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave it as it is.

Tests should pin down the default first: add two entities, remove the outer one, and assert that the box is unchanged. Then call FitBoundingBox and assert the extents of the one that remains. With the option on, a handler on OnRemovedIEntity should read the fitted extents, and removing an absent entity should leave the same box object in place. One more case removes the last entity with the option on and compares the box with that of a new layer.

@@ -1,8 +1,9 @@
 /*
  * Stores entities in a list and keeps a bounding box that grows by each added entity's box. Add,
  * Remove and Clear each raise a before event, change the list, then raise an after event; any
- * event with no subscribers is skipped. Remove does not shrink the box, while Clear replaces it
- * with a new gBoundingBox.
+ * event with no subscribers is skipped. Remove does not shrink the box unless FitBoxOnRemove is
+ * set, while Clear replaces it with a new gBoundingBox. FitBoundingBox rebuilds the box from the
+ * entities in the list at any time.
  */
 using Geometry.gmEntities.gmEntity;
 using Geometry.gmEntities.gmEntity.gmEntities;
@@ -21,10 +22,14 @@
         private string m_LayerName= string.Empty;
         private IList<gAEntity> m_EntitiesList;
         /// <summary>
-        /// Built only from added entities; removals leave it unchanged, so it can be larger than
-        /// the entities that remain.
+        /// Grows with each added entity. Removals leave it unchanged unless m_FitBoxOnRemove is
+        /// set, so it can be larger than the entities that remain until FitBoundingBox is called.
         /// </summary>
         private gIBoundingBox m_bBox;
+        /// <summary>
+        /// Off by default, because fitting reads the box of every remaining entity.
+        /// </summary>
+        private bool m_FitBoxOnRemove = false;
 
         /// <summary>
         /// gAEntity List
@@ -48,6 +53,20 @@
             // The constructor rejects null and empty names, but the setter accepts both.
             set
             { m_LayerName = value; }
+        }
+
+        /// <summary>
+        /// When true, Remove fits the bounding box to the entities that remain. To remove many
+        /// entities at once, leave it false and call FitBoundingBox once at the end.
+        /// </summary>
+        public bool FitBoxOnRemove
+        {
+            get
+            { return m_FitBoxOnRemove; }
+            // Only stores the choice; a box that is already too large stays so until the next
+            // removal or a call to FitBoundingBox.
+            set
+            { m_FitBoxOnRemove = value; }
         }
 
         public gLayer()
@@ -93,7 +112,12 @@
 
             // List.Remove drops only the first match and does nothing if the entity is absent, but
             // both events still fire.
-            this.m_EntitiesList.Remove(entity);
+            bool removed = this.m_EntitiesList.Remove(entity);
+
+            // Runs before the after event, so its handlers see the fitted box. An absent entity
+            // changes nothing, so the pass over the list is skipped.
+            if (removed && m_FitBoxOnRemove)
+                FitBoundingBox();
 
             if (OnRemovedIEntity != null)
                 OnRemovedIEntity(this, new gIEntityEventArgs(entity));
@@ -112,6 +136,24 @@
 
             if (OnClearedIEntity != null)
                 OnClearedIEntity(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Rebuilds the bounding box from the current boxes of the entities in the list. Raises no
+        /// events. An empty layer gets a new gBoundingBox, as after Clear.
+        /// </summary>
+        public void FitBoundingBox()
+        {
+            gIBoundingBox fittedBox = new gBoundingBox();
+
+            foreach (gAEntity entity in this.m_EntitiesList)
+            {
+                fittedBox.AddBox(entity.BoundingBox);
+            }
+
+            // Assigned last, so the layer keeps its previous box if an entity fails above. A box
+            // taken earlier from BoundingBox keeps its old extents.
+            this.m_bBox = fittedBox;
         }
 
         /// <param name="sender"></param>
